The theme carousel always opens on the first theme, even when the player has already unlocked later ones, so they must click Next several times to get back to where they are. Add an opt-in setting that opens the carousel on the furthest unlocked theme, with the matching background already shown. The current behaviour stays the default, so existing scenes that set up the slider are unaffected.

Today Start builds one card per theme and then calls SpreadToPositions(0), so card 0 is always centred and every other card sits off screen to the right. The background follows the same assumption. ProcessTheme loads the first theme's backgroundPicture into _MainTex with a blend of 0 for every card. lastAvailableIdx starts at its default of 0, and its comment says so explicitly. Nothing lets the slider open anywhere else. For a player who has progressed, the menu therefore always shows the first world, and reaching the current one takes one Next click per card before it, each waiting for the slide and texture transition to finish.

I want a public bool, StartAtLastAvailable, defaulting to false, next to the other inspector settings. Because it defaults to false, the scene setup that adds the component and sets Container, MoveSpeed and the menus keeps getting exactly what it gets now. When the flag is on, Start scans the themes from the last index down to 1 and picks the highest one for which Saves.IsThemeAvailable is true. Index 0 is the fallback, because the first theme is always treated as unlocked. That index goes to SpreadToPositions, which already handles any centre index. It also becomes lastAvailableIdx, so the next MoveNext or MovePrev blends from the background actually on screen. For a non-zero index I load that theme's backgroundPicture into _MainTex after the loop. The _Blend value of 0 that ProcessTheme already set stays valid.

I considered calling MoveNext repeatedly instead, but that queues animations and refuses to run while any animation is active, so it cannot jump several cards in one frame. I also considered changing ProcessTheme to pick the start background itself. But it runs once per card before the start index is known, so the override belongs in Start after the loop.

Take themes A (first), B and C available, D locked, with the flag on. The scan stops at index 2, so card C is centred, B and A sit to the left, D sits to the right, the background is C's, and lastAvailableIdx is 2. A following MoveNext targets locked D and blends C into C, leaving the background unchanged. MovePrev blends C into B. With the flag off, or with no theme saved as available, startIdx stays 0 and the result is identical to today: card A centred and A's background.

Edge cases: an empty theme list skips the scan and still calls SpreadToPositions(0), as now. Unlocked themes need not be contiguous; the scan simply takes the highest unlocked index, which matches how the moves treat lastAvailableIdx. The lastAvailableIdx comment and the comment in Start both mention starting at 0 and need rewording. A test should pin down both settings: with the flag on and themes up to index 2 unlocked, currentIdx and lastAvailableIdx are 2 and _MainTex holds theme 2's background. With the flag off, both stay 0.

@@ -21,13 +21,18 @@
     ThemesImageManager imageMgr;
     /// <summary>
     /// Theme whose background was last shown; locked themes keep this background instead of their
-    /// own. It starts at 0, matching the first theme's background set in ProcessTheme.
+    /// own. It starts at 0, matching the first theme's background set in ProcessTheme, unless
+    /// Start centres a later unlocked theme.
     /// </summary>
     int lastAvailableIdx;
     AnimationManager animMgr = new AnimationManager();
 
     public GameObject Container;
     public float MoveSpeed = 3f;
+    /// <summary>
+    /// When set, the slider opens on the furthest unlocked theme instead of the first one.
+    /// </summary>
+    public bool StartAtLastAvailable = false;
 
     public Menu SelectLevelMenu;
     public LevelGridBuilder LevelGridBuilder;
@@ -46,9 +51,31 @@
             themes.Add(go.GetComponent<RectTransform>());
         }
 
-        // Card 0 starts centred and the rest off screen. MoveSpeed is then scaled by ScreenDiff,
-        // like the card sizes.
-        this.SpreadToPositions(0);
+        // The start card is 0, or the furthest unlocked theme when StartAtLastAvailable is set.
+        int startIdx = 0;
+        if (StartAtLastAvailable)
+        {
+            for (int i = themes.Count - 1; i > 0; i--)
+            {
+                if (Saves.IsThemeAvailable(mgr.LevelThemes[i].name))
+                {
+                    startIdx = i;
+                    break;
+                }
+            }
+        }
+        lastAvailableIdx = startIdx;
+        if (startIdx > 0)
+        {
+            // ProcessTheme left the first theme's background; show the start theme's instead.
+            Image imgBg = this.GetComponent<Image>();
+            Texture tex = imageMgr.LoadTexture(mgr.LevelThemes[startIdx].backgroundPicture);
+            imgBg.material.SetTexture("_MainTex", tex);
+        }
+
+        // The start card is centred and the rest off screen. MoveSpeed is then scaled by
+        // ScreenDiff, like the card sizes.
+        this.SpreadToPositions(startIdx);
 
         // Fix MoveSpeed
         this.MoveSpeed *= mgr.ScreenDiff;
